A level-four media record with only a page or only a line reports an empty page/line position, yet nothing on the record says directly whether a usable position is set. Callers have to repeat the zero checks themselves. The record should expose that answer as a read-only, observable value that notifies only when the answer changes. Existing positions, names and notifications must stay as they are.

The rule for a usable position exists today only as a condition inside the PageLine getter: if Page is 0 or Line is 0 the getter returns PageLine.Empty, otherwise it builds a PageLine from both numbers. Anyone who needs only the yes-or-no answer must either compare the result with PageLine.Empty or copy the two zero tests. The default name does not help, because the Page setter calls SetDefaultName whenever the page changes, whether or not a line is present. I want the rule to have a name on the record, and the getter to use it, so that the two can never disagree.

I add a read-only HasPosition that is true when Page and Line are both non-zero. It is the exact negation of the present condition, so the getter returns what it returns now for every pair, including negative numbers, which count as set today and keep doing so. I considered comparing PageLine with PageLine.Empty inside the property, but that builds a value only to test it and leaves the rule buried in the getter. Tightening the test to greater than zero would change what PageLine returns for negative input, which nobody needs here.

A computed property is of little use to a bound view without notification. Page and Line already raise PgLn and PageLine on every change, because those values nearly always move with them. HasPosition is different: going from page 12 to page 13 on line 5 changes the position but not the answer. So each setter takes the answer before it stores the new number and raises HasPosition only if it differs afterwards. The reading has to come before SetProperty, since that call writes the field.

Take a record at page 0, line 0. Setting Page to 12 gives PageLine.Empty now and later, and HasPosition stays false without a notification. Setting Line to 5 then makes PageLine 12:5, and HasPosition turns true and is raised once. Assigning PageLine.Empty to that record, which presumably carries zeros, clears Page first: the answer flips there and is raised once, and the Line step finds it already false. No route through the two setters misses a flip, because each compares its own before and after. The existing notifications keep their order, with the new one placed between PageLine and the property itself.

L4None and Link both derive from this class, so they gain the property without any change of their own. Code that holds records only through the IL4Media interface would need the member declared there too, which is a separate step. Tests should pin the four combinations of zero and non-zero page and line, check that PageLine is empty exactly when HasPosition is false, and count notifications: one when the second number arrives, none when page 12 becomes 13 with a line present, and one when either number returns to zero.

@@ -130,9 +130,15 @@
 		set => PageLine = value == 0 ? PageLine.Empty : new PageLine(value);
 	}
 
+	/// <summary>
+	/// True when both Page and Line are set. With only one of them the position is incomplete, and
+	/// PageLine is empty.
+	/// </summary>
+	public bool HasPosition => Page != 0 && Line != 0;
+
 	public PageLine PageLine
 	{
-		get => Page == 0 || Line == 0 ? PageLine.Empty : new PageLine(Page, Line);
+		get => HasPosition ? new PageLine(Page, Line) : PageLine.Empty;
 		set
 		{
 			// Page is assigned first, so its SetDefaultName briefly uses the old Line. The Line
@@ -150,6 +156,9 @@
 		get => _page;
 		set
 		{
+			// Read before the field changes, so that a flip can be detected below.
+			bool hadPosition = HasPosition;
+
 			if (!Notifier.SetProperty(ref _page, value, out _))
 				return;
 
@@ -159,8 +168,13 @@
 			SetDirty();
 
 			// PgLn and PageLine are computed from Page and Line, so both are notified as well.
+			// HasPosition often stays the same, so it is notified only when it flips.
 			OnPropertyChanged(nameof(PgLn));
 			OnPropertyChanged(nameof(PageLine));
+
+			if (HasPosition != hadPosition)
+				OnPropertyChanged(nameof(HasPosition));
+
 			OnPropertyChanged();
 		}
 	}
@@ -170,6 +184,8 @@
 		get => _line;
 		set
 		{
+			bool hadPosition = HasPosition;
+
 			if (!Notifier.SetProperty(ref _line, value, out _))
 				return;
 
@@ -179,6 +195,10 @@
 
 			OnPropertyChanged(nameof(PgLn));
 			OnPropertyChanged(nameof(PageLine));
+
+			if (HasPosition != hadPosition)
+				OnPropertyChanged(nameof(HasPosition));
+
 			OnPropertyChanged();
 		}
 	}
